Vessels shown in a list can be checked, but only one at a time and only when they come from the shared contract's preview. Vessels built from the dashboard calls' preview cannot report a check at all. Restoring an earlier selection, or checking a whole list, also runs the list's handler once for every vessel that changes, while the rest of the list is still half set. Let a list start with vessels already checked, from either kind of preview, and let it check or uncheck all of them and react once. A user's single check must keep reporting as it does today.

The view model has a check state for lists: IsChecked, backed by _isChecked, and an action, _isCheckedChanged, that the list passes in. The setter calls the action whenever Set says the value really changed. That suits a user who clicks one box, because the list then learns which vessel was clicked. It suits the list's own code badly, because the setter is the only way to change the state and it cannot tell the two situations apart.

The first gap is the starting state. The constructor that takes isCheckedChanged stores the action and nothing else, so each vessel begins unchecked. A page that wants to show an earlier selection has to build the vessel and then assign IsChecked = true. By then the action is in place, so the list is told about a change that no user made.

The second gap is a change to the whole list. Take three vessels A, B and C, where only B is checked, and a handler that counts the checked ones. Assigning true to each in turn calls the handler for A, when the count is 2, then skips B because its value does not change, then calls it for C, when the count is 3. The first of those calls acts on a half finished selection. If the handler reloads data, the reload probably happens twice for one user action.

The third gap is in the constructors. The one that accepts the dashboard preview maps it to the shared VesselPreview and passes on only that and the navigation context. There is no place for the action, so a list filled from dashboard results can show vessels but gets no report when one is checked. A caller could copy the fields into a shared preview by hand, but that repeats a mapping of nine properties which this class already owns.

I want to keep the IsChecked setter as the path that reports, since bindings write to it, and give code a separate path that does not. SetIsChecked makes the same Set call the setter makes now, with the same property expression and the same field, and returns its result. The setter then becomes that call followed by the action. A bound check box is still notified through Set either way, and the only difference between the two paths is the action.

One alternative is a flag on the view model that suspends the action while it is on. I decide against it, because a flag has to be switched back, and an exception in the middle of a loop would leave vessels that never report again. Another is to hand the action a second argument saying who caused the change, but that alters the Action<VesselPreviewViewModel> type that existing lists pass. A separate method carries no state and touches no existing signature.

For the whole list I add SetAllChecked, a static method that walks the vessels, calls SetIsChecked on each and returns true when at least one changed. With A, B and C as above, checking all of them makes no handler call and returns true, so the list can run its own handling once, with all three already checked. Calling it again with true returns false, and the list can skip the work. I keep going after the first change, so the result must be gathered in a variable and not returned early from the loop.

The starting state belongs in the constructor. A new four argument form takes isChecked and writes it straight to _isChecked. Going through Set there would serve nobody, since nothing can be bound to an object still under construction. For a vessel restored as checked, the present route calls the action once with that vessel, while the new one calls it zero times and IsChecked reads true from the start.

I make this an extra constructor and not an optional parameter on the existing one. An optional parameter compiles for callers who rebuild, but it changes the constructor's signature, and the class is used from several modules that are probably built separately. Keeping the three argument constructor and passing false from it leaves those modules alone, and their vessels still begin unchecked with the same action stored.

The dashboard preview gets a matching four argument constructor. Here I deliberately add no three argument form. It would differ from the existing one only in the preview type, and a call passing a literal null as the entity compiles today but would become ambiguous. With isChecked required, no call that is valid now gains a second candidate. A list that wants all dashboard vessels unchecked simply passes false.

Both dashboard constructors need the same mapping, so I move it into a private static method, ToEntity. It has to be static because it runs in a constructor initialiser. It copies the same nine properties, with their names spelled as they are, and still returns null for a null preview. The two argument dashboard constructor therefore passes on exactly what it does now, and the start page that turns its results into a list of these view models needs no change. Whether that page receives the dashboard preview or the shared one still has to be checked, but either way the call it makes resolves as before.

A few edges matter. A null action stays allowed, since the setter keeps its null-conditional call. An empty list gives false from SetAllChecked, which is right because nothing changed. Handlers attached to property change notifications still run during the loop, so one that adds or removes vessels in the same collection would break the enumeration, and a caller with such a handler should pass a copy. BuyerVesselPositionViewModel derives from this class, so its instances can be passed to SetAllChecked too, because IEnumerable is covariant for reference types.

Some comments need care. The summary on the checkable constructor says the action is called when IsChecked changes, which stops being true once SetIsChecked exists, so it should say that the action is called when IsChecked is set to another value. The summary on IsChecked should state that setting it reports to the list and point to the silent path. The class summary mentions only the header role, and a sentence about checking makes the new members easier to find. The only import needed is System.Collections.Generic.

A test should pin down both paths. Setting IsChecked from false to true calls the action once, and setting true again does not call it. SetIsChecked(true) on an unchecked vessel returns true, raises the property change for IsChecked and leaves the action uncalled. A vessel built with isChecked true reads as checked with no call, and a later IsChecked = false does call the action. For the list, I would use A, B and C with a counting action and expect zero calls, true the first time and false the second. One more case should build a checkable vessel from a dashboard preview and compare its Id, Name, Imo and VtyId with the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -8,7 +9,7 @@
     /// <summary>
     /// A vessel's header (name, type, IMO number) as the vessel lists and page headers show it.
     /// Built from the navigation context alone it holds an empty preview, so a header with no data
-    /// never binds to null.
+    /// never binds to null. In a list the vessel can also be checked, one at a time or all together.
     /// </summary>
     public class VesselPreviewViewModel : BaseEntityWrapper<VesselPreview>
     {
@@ -31,7 +32,223 @@
         /// return it (the same vessel header, in Framework.Common's model).
         /// </summary>
         public VesselPreviewViewModel(Common.Model.Marine.VesselDashboard.VesselPreview preview, INavigationContext navigationContext)
-            : this(preview != null ? new VesselPreview
+            : this(ToEntity(preview), navigationContext)
+        {
+        }
+
+        /// <summary>
+        /// An empty header, for a page whose vessel has no data.
+        /// </summary>
+        public VesselPreviewViewModel(INavigationContext navigationContext)
+            : this(new VesselPreview(), navigationContext)
+        {
+        }
+
+        /// <summary>
+        /// A vessel that can be checked in a list; isCheckedChanged (may be null) is called when
+        /// IsChecked is set to another value. The vessel starts unchecked.
+        /// </summary>
+        public VesselPreviewViewModel(INavigationContext navigationContext, VesselPreview entity, Action<VesselPreviewViewModel> isCheckedChanged)
+            : this(navigationContext, entity, isCheckedChanged, false)
+        {
+        }
+
+        /// <summary>
+        /// A vessel that can be checked in a list and starts as isChecked says; isCheckedChanged
+        /// (may be null) is not called for that first state.
+        /// </summary>
+        public VesselPreviewViewModel(INavigationContext navigationContext, VesselPreview entity, Action<VesselPreviewViewModel> isCheckedChanged, bool isChecked)
+            : this(entity, navigationContext)
+        {
+            _isCheckedChanged = isCheckedChanged;
+            _isChecked = isChecked;
+        }
+
+        /// <summary>
+        /// The same checkable vessel, from the preview as the dashboard calls return it.
+        /// </summary>
+        public VesselPreviewViewModel(INavigationContext navigationContext, Common.Model.Marine.VesselDashboard.VesselPreview preview, Action<VesselPreviewViewModel> isCheckedChanged, bool isChecked)
+            : this(navigationContext, ToEntity(preview), isCheckedChanged, isChecked)
+        {
+        }
+
+        public VesselPreviewViewModel()
+        {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// <see cref="VesselPreview.Id"/>
+        /// </summary>
+        public string Id
+        {
+            get { return Entity?.Id; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Id, value))
+                {
+                    Entity.Id = value;
+                    RaisePropertyChanged(() => Id);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="VesselPreview.Name"/>
+        /// </summary>
+        public string Name
+        {
+            get { return Entity?.Name; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Name, value))
+                {
+                    Entity.Name = value;
+                    RaisePropertyChanged(() => Name);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="VesselPreview.Imo"/>
+        /// </summary>
+        public string Imo
+        {
+            get { return Entity?.Imo; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Imo, value))
+                {
+                    Entity.Imo = value;
+                    RaisePropertyChanged(() => Imo);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="VesselPreview.VtyId"/>
+        /// </summary>
+        public string VtyId
+        {
+            get { return Entity?.VtyId; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.VtyId, value))
+                {
+                    Entity.VtyId = value;
+                    RaisePropertyChanged(() => VtyId);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the vessel is checked in its list. Setting it to another value tells the list;
+        /// <see cref="SetIsChecked"/> changes it without doing so.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (SetIsChecked(value))
+                {
+                    _isCheckedChanged?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="VesselPreview.Type"/>
+        /// </summary>
+        public string Type
+        {
+            get { return Entity != null ? Entity.Type : default(string); }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Type, value))
+                {
+                    Entity.Type = value;
+                    RaisePropertyChanged(() => Type);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="VesselPreview.VesselBuiltDate"/>
+        /// </summary>
+        public DateTime? VesselBuiltDate
+        {
+            get { return Entity != null ? Entity.VesselBuiltDate : default(DateTime?); }
+            set
+            {
+                if (Entity != null && !Equals(Entity.VesselBuiltDate, value))
+                {
+                    Entity.VesselBuiltDate = value;
+                    RaisePropertyChanged(() => VesselBuiltDate);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        private int _vesselAge;
+        /// <summary>
+        /// The vessel's age in years, as a caller gives it.
+        /// </summary>
+        public int VesselAge
+        {
+            get { return _vesselAge; }
+            set { Set(() => VesselAge, ref _vesselAge, value); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks or unchecks the vessel without calling the list's isCheckedChanged, for a list
+        /// that makes the change itself. Returns whether IsChecked changed.
+        /// </summary>
+        public bool SetIsChecked(bool isChecked)
+        {
+            return Set(() => IsChecked, ref _isChecked, isChecked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks all the vessels without calling isCheckedChanged for any of them.
+        /// Returns whether at least one changed, so that the list can react once.
+        /// </summary>
+        public static bool SetAllChecked(IEnumerable<VesselPreviewViewModel> vessels, bool isChecked)
+        {
+            var anyChanged = false;
+            foreach (var vessel in vessels)
+            {
+                if (vessel.SetIsChecked(isChecked))
+                {
+                    anyChanged = true;
+                }
+            }
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// The dashboard calls' preview as the shared contract's; null stays null.
+        /// </summary>
+        private static VesselPreview ToEntity(Common.Model.Marine.VesselDashboard.VesselPreview preview)
+        {
+            if (preview == null)
+            {
+                return null;
+            }
+
+            return new VesselPreview
             {
                 Id = preview.Id,
                 Name = preview.Name,
@@ -42,162 +259,9 @@
                 MangagementEnd = preview.MangagementEnd,
                 VgtId = preview.VgtId,
                 VtyId = preview.VtyId
-            } : null, navigationContext)
-        {
-        }
-
-        /// <summary>
-        /// An empty header, for a page whose vessel has no data.
-        /// </summary>
-        public VesselPreviewViewModel(INavigationContext navigationContext)
-            : this(new VesselPreview(), navigationContext)
-        {
-        }
-
-        /// <summary>
-        /// A vessel that can be checked in a list; isCheckedChanged (may be null) is called when
-        /// IsChecked changes.
-        /// </summary>
-        public VesselPreviewViewModel(INavigationContext navigationContext, VesselPreview entity, Action<VesselPreviewViewModel> isCheckedChanged)
-            : this(entity, navigationContext)
-        {
-            _isCheckedChanged = isCheckedChanged;
-        }
-
-        public VesselPreviewViewModel()
-        {
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// <see cref="VesselPreview.Id"/>
-        /// </summary>
-        public string Id
-        {
-            get { return Entity?.Id; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Id, value))
-                {
-                    Entity.Id = value;
-                    RaisePropertyChanged(() => Id);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="VesselPreview.Name"/>
-        /// </summary>
-        public string Name
-        {
-            get { return Entity?.Name; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Name, value))
-                {
-                    Entity.Name = value;
-                    RaisePropertyChanged(() => Name);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="VesselPreview.Imo"/>
-        /// </summary>
-        public string Imo
-        {
-            get { return Entity?.Imo; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Imo, value))
-                {
-                    Entity.Imo = value;
-                    RaisePropertyChanged(() => Imo);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="VesselPreview.VtyId"/>
-        /// </summary>
-        public string VtyId
-        {
-            get { return Entity?.VtyId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VtyId, value))
-                {
-                    Entity.VtyId = value;
-                    RaisePropertyChanged(() => VtyId);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Whether the vessel is checked in its list.
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            set
-            {
-                if (Set(() => IsChecked, ref _isChecked, value))
-                {
-                    _isCheckedChanged?.Invoke(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="VesselPreview.Type"/>
-        /// </summary>
-        public string Type
-        {
-            get { return Entity != null ? Entity.Type : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Type, value))
-                {
-                    Entity.Type = value;
-                    RaisePropertyChanged(() => Type);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="VesselPreview.VesselBuiltDate"/>
-        /// </summary>
-        public DateTime? VesselBuiltDate
-        {
-            get { return Entity != null ? Entity.VesselBuiltDate : default(DateTime?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VesselBuiltDate, value))
-                {
-                    Entity.VesselBuiltDate = value;
-                    RaisePropertyChanged(() => VesselBuiltDate);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        private int _vesselAge;
-        /// <summary>
-        /// The vessel's age in years, as a caller gives it.
-        /// </summary>
-        public int VesselAge
-        {
-            get { return _vesselAge; }
-            set { Set(() => VesselAge, ref _vesselAge, value); }
-        }
+            };
+        }
+
         #endregion
     }
 }
